When the serial parser meets a byte it does not recognise, it swallows everything that has been read into one unknown message. An ACK, a fail-state byte or a GUI header sitting behind a little line noise disappears with it, and nobody hears of it.

Unknown data should end where the next recognised byte begins, and that byte and all that follows should stay in the stream for the next read. Unknown messages, and the size logged for them, should cover only the bytes actually taken. Unrecognised data containing such byte values will therefore arrive in several pieces.

Parse looks at the first byte of what it has read and decides everything from that. An ACK or a fail-state byte yields its message and the rest is sought back; a GUI header yields null and all of it is sought back. The default branch is the odd one out: it wraps the whole buffer in an UnknownMessage and seeks nowhere, so every byte read is gone from the stream.

That is harmless when the buffer is noise from end to end. It is not harmless when noise comes first and something meaningful comes after. The ACK and fail-state branches take care to leave the bytes behind them for the next Parse, so the class clearly expects several things to arrive in one read. The default branch ignores that expectation, and a stray byte in front is enough to hide a valid status.

Take the three bytes 0x01, 0x02, 0x78, treating the first two as unrecognised; the comment in Understood gives 0x78 as the ACK. Under the present lines buffer[0] is 0x01, the default branch runs, the log says 3 bytes and the caller gets an UnknownMessage holding all three. The stream is then at its end, and no SerialAckMessage is ever produced for that ACK.

Under the new lines the same read counts a run of two unknown bytes, stops at 0x78, and returns an UnknownMessage holding 0x01 and 0x02. Three bytes were read and two consumed, so the stream seeks back one. The next call reads 0x78 at the front, goes into the ACK branch and returns the SerialAckMessage. The log line reports 2 bytes, which matches the message.

The fix belongs in the default branch, since that is where the bytes are lost. One alternative is to scan for the first recognised byte and return its message directly, skipping the noise. That would hide the noise from callers, who get an UnknownMessage for it today and may count or report it. Returning the noise first and the status on the next call keeps both, and keeps the order in which they arrived.

Another alternative is to consume a single unknown byte per call. It is simpler, but it turns a burst of noise into a stream of one-byte messages and one log line for each. Taking the whole run up to the next recognised byte keeps a pure noise buffer as one message, exactly as it is now, and only cuts where there is a reason to cut.

The GUI header has to end a run as well, not only the two status bytes. Its branch rewinds everything so that the GUI parser can have the bytes, and a GUI packet behind one stray byte deserves the same chance. The consequence is that after the unknown message the header stands at the front, and Parse returns null until something else takes it. That is already what happens when a header arrives first, so I am not adding a new kind of waiting, only reaching it from one more input.

There is a real cost, and I want it stated. A byte inside unrecognised data can happen to equal the ACK, the fail-state byte or the GUI header. Today such data comes out as one UnknownMessage; afterwards it comes out in pieces, and one piece may be read as a status that was never sent. With single-byte messages and no framing there is nothing in the byte itself to tell the two apart. The parser already trusts such a byte when it comes first, so trusting it after noise is consistent, and losing a genuine fail state seems the worse error.

With three different amounts consumed, I prefer to have each branch state how many bytes it uses and to do the seek once after the switch. The present code repeats the arithmetic in each branch, and a fourth variant in the default branch would make it easy to get one wrong. The distances for the existing branches come out the same: bytesRead minus one for ACK and fail state, bytesRead for the GUI header.

When the whole buffer is noise, the consumed count equals bytesRead and the seek distance is zero. That is a seek the default branch does not make today, but the ACK branch already makes a zero-distance one whenever the ACK is the only byte read, so the stream has to cope with it already.

The count always starts at one, because the default branch is only reached when the first byte is unrecognised. That guarantees progress: every unknown message takes at least one byte, so a caller looping over Parse cannot be handed empty unknown messages for ever. The scan is bounded by bytesRead, not by buffer.Length, so positions that Read did not fill are never examined.

That bound also settles a smaller inaccuracy. The default branch logs buffer.Length and passes on the buffer itself, although Read may return fewer bytes than it is asked for. In that case the message ends in zeros that never came over the line. Copying just the consumed bytes into a new array makes both the content and the logged size honest; when Read fills the buffer and nothing recognised is in it, the content is the same as before.

Understood compares its peeked byte with the ACK and the fail-state byte by hand. The scan needs the same comparison, so I move it into one helper and let Understood call it; its answer does not change for any byte. The GUI header stays out of that helper, because Understood must go on refusing it, and is added only in the check that ends a run. How the reading loop chooses a parser for the bytes left behind still has to be checked, since it probably relies on Understood.

A test should pin down the two-step result for noise followed by each of the three recognised bytes, including the stream position after the first call. It should also cover noise alone giving a single message with every byte, an ACK followed by noise still consuming one byte, and noise on both sides of an ACK giving three messages in order. A stream whose Read returns less than requested should show that the unknown message carries no padding.

@@ -2,8 +2,9 @@
  * Handles mode 2 traffic made of single status bytes: an ACK becomes a SerialAckMessage, and the
  * fail-state byte becomes a FailStateMessage. Parse reads everything available, decides by the
  * first byte, and seeks back the bytes it does not use. A GUI header byte is rewound completely
- * and yields null, so another parser can take it. Any other byte turns the whole buffer into an
- * UnknownMessage. A non-null basis is filled by PartialParse instead.
+ * and yields null, so another parser can take it. Any other byte starts a run of unknown data that
+ * becomes an UnknownMessage. The run ends before the next ACK, fail-state or GUI header byte, which
+ * stays in the stream for the next Parse. A non-null basis is filled by PartialParse instead.
  */
 using Common;
 using Common.Interfaces;
@@ -20,7 +21,7 @@
     class SerialPacketParser : IMessageParser
     {
         /// <summary>
-        /// Used only to log unknown data in Parse.
+        /// Used only to log unknown data in CreateUnknownMessage.
         /// </summary>
         private ILog Log;
 
@@ -44,6 +45,11 @@
             Log = logger;
         }
 
+        /// <summary>
+        /// Returns at most one message per call and leaves every byte behind it in the stream.
+        /// Unknown data ends before the next byte that has a meaning of its own, so an ACK that
+        /// follows noise is returned by the next call.
+        /// </summary>
         public ProtocolMessage Parse(Stream stream, PartiallyReceivedMessage basis)
         {
             ProtocolMessage message = null;
@@ -58,31 +64,33 @@
                 if (bytesRead >= 1)
                 {
                     var bite = buffer[0];
+                    int consumed;
                     switch (bite)
                     {
                         case (byte)ProtocolMagicBytes.ACK:
                             message = new SerialAckMessage(new byte[] { (byte)ProtocolMagicBytes.ACK });
-                            // Only the ACK byte is consumed. For example, 13 bytes read seeks back
-                            // 12, leaving the rest for the next Parse.
-                            stream.Seek(-(bytesRead - 1), SeekOrigin.Current);
+                            consumed = 1;
                             break;
                         case (byte)ProtocolMagicBytes.GuiHeader:
                             message = null;
                             // Nothing is consumed, so the same bytes stay available for the GUI
                             // parser.
-                            stream.Seek(-(bytesRead), SeekOrigin.Current);
+                            consumed = 0;
                             break;
                         case (byte)ProtocolMagicBytes.SerialFailStateHeader:
                             message = new FailStateMessage(FailStateTypes.SERIAL_FAIL_STATE);
-                            stream.Seek(-(bytesRead - 1), SeekOrigin.Current);
+                            consumed = 1;
                             break;
-                        // Unrecognized data is consumed in full, and all bytes read become one
-                        // message.
+                        // Unrecognized data is consumed only up to the next recognized byte, so a
+                        // status byte or GUI header behind it is not lost.
                         default:
-                            Log.Diag("Device.ReadThread", "UnknownMessage({0} bytes)", buffer.Length);
-                            message = new UnknownMessage(buffer);
+                            consumed = CountUnknownBytes(buffer, bytesRead);
+                            message = CreateUnknownMessage(buffer, consumed);
                             break;
                     }
+                    // Everything behind the consumed bytes goes back. For example, 13 bytes read
+                    // and 1 consumed seeks back 12, leaving the rest for the next Parse.
+                    stream.Seek(-(bytesRead - consumed), SeekOrigin.Current);
                 }
             }
 
@@ -104,11 +112,7 @@
             {
                 byte[] bytes = new byte[1];
                 var read = device.Read(bytes, 0, 1);
-                bool understood = false;
-                if (bytes[0] == (byte) ProtocolMagicBytes.ACK/* 0x78*/ || bytes[0] == (byte)ProtocolMagicBytes.SerialFailStateHeader /*0x86*/)
-                {
-                    understood = true;
-                }
+                bool understood = IsStatusByte(bytes[0]);
                 device.Seek(-1, SeekOrigin.Current);//rollback so next Parse will have all the bytes available
                 return understood;
             }
@@ -118,6 +122,31 @@
         public ProtocolMessage DropPackets(Stream device)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Length of the unknown run at the start of buffer. The first byte is already known to be
+        /// unrecognized, so the result is at least 1 and Parse always makes progress.
+        /// </summary>
+        private static int CountUnknownBytes(byte[] buffer, int bytesRead)
+        {
+            var count = 1;
+            while (count < bytesRead && !EndsUnknownRun(buffer[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the first count bytes, so the message holds nothing that stays in the stream.
+        /// </summary>
+        private ProtocolMessage CreateUnknownMessage(byte[] buffer, int count)
+        {
+            var unknown = new byte[count];
+            Array.Copy(buffer, unknown, count);
+            Log.Diag("Device.ReadThread", "UnknownMessage({0} bytes)", unknown.Length);
+            return new UnknownMessage(unknown);
         }
 
         /// <summary>
@@ -133,5 +162,22 @@
             basis.BytesReadFromStream += read;
             return basis;
         }
+
+        /// <summary>
+        /// True for the bytes that are a complete message on their own.
+        /// </summary>
+        private static bool IsStatusByte(byte value)
+        {
+            return value == (byte)ProtocolMagicBytes.ACK /*0x78*/
+                || value == (byte)ProtocolMagicBytes.SerialFailStateHeader /*0x86*/;
+        }
+
+        /// <summary>
+        /// A GUI header also ends unknown data, because the GUI parser needs it at the front.
+        /// </summary>
+        private static bool EndsUnknownRun(byte value)
+        {
+            return IsStatusByte(value) || value == (byte)ProtocolMagicBytes.GuiHeader;
+        }
     }
 }
